Several checks in the dialog and cinematic tests can pass without the event they describe ever happening. The boss life bar counts as hidden at death even if it never showed. The keeper counts as silent in the next lobby even if it never spoke in the first one, or if its talk opens a moment after the key press. The tutorial's answers to a jump, a dash and a wait are accepted even if they were already on screen. Make each of these checks prove the change it names, and keep every existing check.

These tests mostly assert an end state: the bar is hidden, the keeper is silent, a bubble is displayed. An end state proves an event only when the opposite state is known to have held just before it. In several places here nothing establishes that, so a regression that removes the event altogether leaves the check green. That is a fault in the logic of the tests, and I fix it by pinning the starting state where it is missing.

The clearest case is the keeper. On the first visit the test presses Interact and waits 60 before it validates, so it allows time for a dialog to open. In the next lobby it presses Interact and reads Box.IsDialogActive() with no wait at all. Suppose the keeper wrongly repeats its talk and the box needs 10 units to open. The present check reads false straight after the key and passes. With the same wait of 60 as on the first visit, it reads true and fails, which is what the test is for.

The first visit has a gap of its own. The whole exchange is typed in one go and nothing asks whether a dialog ran. If the interaction never opens the box, both Validate presses go nowhere, gold is still 0, and the later silence looks correct. I split the input after the first wait and assert that the dialog is active there. I then wait 60 after the last Validate and assert that it has closed. The second press probably ends the talk, since the test treats the keeper as read from that point.

The extra wait after the last Validate also helps the gold check. Today gold is compared with 0 immediately after the key press, so a gift that is wrongly handed over a few units after the talk would slip past it. After the wait, a late payment of that kind is seen in the first lobby, before the next one is loaded. The expected total afterwards remains one EconomyScene.SoulBagValue.

In the boss fight, the life bar is asserted hidden after the player dies. If the bar is never displayed, IsDisplay is false from start to finish and that assertion passes. I record whether the bar was displayed while the player was still alive. The loop body is the right place to read it, because the loop condition has just confirmed that the player is not dead. Reading it before the wait, not after, keeps a moment when the player is already dead from supplying the evidence.

I prefer this accumulated flag to a single assertion right after the walk. One reading at a fixed moment would tie the test to how quickly the bar appears, which these lines do not state and the test does not care about. The flag accepts a bar that comes up in any round before the last. If the player were already dead when the loop starts, the flag would stay false and the test would fail, but that would mean the fight no longer leaves room for the bar to be observed.

The same loop ends in two ways: the player dies, or 20 waits of 60, 1200 in total, run out. The present lines do not tell these apart, so a boss that has stopped hurting the player shows up as a missing death screen. Asserting IsDead directly after the loop names the real cause. It asks for nothing new in a healthy run, because the loop already watches that same property. I give both new assertions a message, since a bare boolean failure would say little there.

The second fight needs a starting point too. The comment after the last-words line says the renderer is hidden while the words play and shown again afterwards, so it should be visible in the fight beforehand. I assert that before the first attack, along with hasBeattenTimeBoss being false and the opening dialog being over. A beaten flag found true later can then come only from this fight. The player has only lost to the boss up to that point, so the flag is probably false already. At the last words I also assert that the dialog is active, because CurrentLine alone does not show that the box is still running.

I leave the ten attack rounds alone. It is tempting to stop as soon as a dialog opens, but the present loop is followed by a further wait of 60 before the line is read, which suggests that the last words may need that time. An early exit would change the timing of the fight without proving anything more.

The tutorial has the same weakness three times. Bubbles() yields the text of every displayed bubble, and Assert.Contains is satisfied by a bubble that has been there all along. If the tutorial showed "Nice jump!" on a timer during the wait of 150, the present lines would still pass, since that wait and the Jump are typed together. I split the input so that the text is asserted absent after the wait and before the jump, and do the same for the dash. The short step and Skill stay in one call, because the direction probably matters to the dash.

For the idle line, I check that "Take your time." is absent once the dash has been answered and before the wait of 420. I make no claim about when the greeting or an answered bubble goes away, as the test does not describe that. The contractor gets a similar guard: no bubble is displayed on arrival, so the single one found after UICancel has to come from the visit. That assumes it says nothing on approach, which "Come again" and "Good luck" make likely.

A shared helper for absent, act, present would be shorter to read in the tutorial, but it would have to forward a variable list of input lines to Type, and three plain sequences match the style of these tests better. I also state the rule in the header comment, so that the next check of this sort is written with its starting state. The points to confirm on a run are the closing of the keeper's talk after two presses and the empty screen on reaching the contractor, since both rest on inference.

@@ -3,7 +3,9 @@
  * contractor's chatter bubbles, the keeper's one-time talk and gift, and the first room's tutorial
  * bubbles. Box is the DialogManagerUI singleton, read for the current line and for whether a
  * dialog is running. Bubbles gathers the text of every displayed bubble dialog. Each test moves
- * with input lines and waits, then asserts what the dialog and the UI show.
+ * with input lines and waits, then asserts what the dialog and the UI show. A check that something
+ * has gone, stays silent or has just appeared needs the opposite state pinned before it; without
+ * that it would also pass when the event never happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +40,19 @@
         // The intro's last signal placed the player for the fight.
         Assert.Equal(7f, Player.transform.position.x, 1);
         Type("Horizontal 50");
+        // The life bar has to be seen while the player lives, or finding it hidden after the death
+        // proves nothing.
+        bool barShownInFight = false;
         // The player stands still through up to 20 waits of 60 until it dies.
         for (int i = 0; i < 20 && !Player.GetComponent<ClassicHealthManager>().IsDead; i++)
         {
+            // Read before the wait: the loop condition has just found the player alive.
+            barShownInFight |= BossUIBehaviour.lifeBarModule.IsDisplay;
             Type("wait 60");
         }
+        // The loop also ends when its waits run out, which is a failure of its own.
+        Assert.True(Player.GetComponent<ClassicHealthManager>().IsDead, "The boss did not kill the idle player.");
+        Assert.True(barShownInFight, "The boss life bar was never displayed during the fight.");
         Type("wait 120");
         Assert.True(UIModuleManager.singleton.GetModule(DeathAndBoss.DeathScreenKey).IsDisplay);
         Assert.False(BossUIBehaviour.lifeBarModule.IsDisplay);
@@ -55,12 +65,19 @@
         // On the second meeting, the boss opens with a different line.
         Assert.Equal("Boss/Again1", Box.CurrentLine.line);
         Type("Validate", "wait 30", "Validate", "wait 60", "Horizontal 50");
+        // The state the victory has to change: no dialog is running, the boss is not beaten yet and
+        // the player is in sight.
+        Assert.False(Box.IsDialogActive());
+        Assert.False(PersistentGameData.instance.allData.hasBeattenTimeBoss);
+        Assert.True(Player.anim.GetCurrentRendererObject().activeSelf);
         // Ten attack rounds are expected to beat the boss and bring on its last words.
         for (int i = 0; i < 10; i++)
         {
             Type("Attack", "wait 20");
         }
         Type("wait 60");
+        // The dialog is really running, so its end below is a change.
+        Assert.True(Box.IsDialogActive());
         Assert.Equal("Boss/LastWords", Box.CurrentLine.line);
         GameObject renderer = Player.anim.GetCurrentRendererObject();
         // The player's renderer is hidden while the last words play and is shown again once the
@@ -82,18 +99,26 @@
         LobbyTests.InLobby();
         // Before the keeper is read (after it, the contractor's checked quest dialog comes first).
         LobbyTests.Walk(Lobby.ContractorX);
+        // Nothing is said on arrival, so the bubble found next comes from the visit.
+        Assert.Empty(Bubbles());
         Type("Interact", "UICancel", "wait 30");
         string chatter = Assert.Single(Bubbles());
         // Either chatter line may come, so both are accepted.
         Assert.Contains(chatter, new[] { "Come again", "Good luck" });
 
         LobbyTests.Walk(Lobby.KeeperX);
-        Type("Interact", "wait 60", "Validate", "wait 60", "Validate");
-        // No gold yet: reading the keeper does not give its gift.
+        Type("Interact", "wait 60");
+        // The keeper has to talk this first time, or its silence in the next lobby proves nothing.
+        Assert.True(Box.IsDialogActive());
+        Type("Validate", "wait 60", "Validate", "wait 60");
+        // The talk is read to its end.
+        Assert.False(Box.IsDialogActive());
+        // No gold yet, even a while after the talk: reading the keeper does not give its gift.
         Assert.Equal(0, EconomyTests.Gold);
         Type("cheat LoadWorld Lobby", "wait 360");
         LobbyTests.Walk(Lobby.KeeperX);
-        Type("Interact");
+        // The same wait as at the first talk, so that a dialog slow to open is not missed.
+        Type("Interact", "wait 60");
         Assert.False(Box.IsDialogActive());
         // In the next lobby the keeper stays silent, and one soul bag's value of gold has been
         // collected.
@@ -108,10 +133,18 @@
         // idle line.
         Type("-Horizontal 50", "wait 10");
         Assert.Contains("Hello! Try a jump and a dash.", Bubbles());
-        Type("wait 150", "Jump", "wait 60");
+        Type("wait 150");
+        // Time alone does not bring the answer to a jump.
+        Assert.DoesNotContain("Nice jump!", Bubbles());
+        Type("Jump", "wait 60");
         Assert.Contains("Nice jump!", Bubbles());
-        Type("wait 150", "-Horizontal 5", "Skill", "wait 60");
+        Type("wait 150");
+        // Neither the jump nor the wait after it counts as a dash.
+        Assert.DoesNotContain("Nice dash!", Bubbles());
+        Type("-Horizontal 5", "Skill", "wait 60");
         Assert.Contains("Nice dash!", Bubbles());
+        // The idle line is not up yet: only the long wait brings it.
+        Assert.DoesNotContain("Take your time.", Bubbles());
         Type("wait 420");
         Assert.Contains("Take your time.", Bubbles());
         ProofOfConceptDialogBehavior tutorial = Object.FindObjectOfType<ProofOfConceptDialogBehavior>();
